In the service helper, the rules for turning SharePoint collections into metadata are written out again in every method that needs them. Four list-building methods each repeat the same service check and loop, three repeat the same reflective constructor call, and the single-database and multi-database methods repeat the same farm lookup and property read. A correction made in one can easily miss the others. I want each rule stated in one place, so that these methods cannot drift apart. Callers must notice nothing: same signatures, results, ordering, empty-versus-null outcomes and exceptions as today.

The six Init methods do two jobs. InitApplications, InitInstances, InitJobDefinitions and InitWebApplications take an untyped object, treat it as an SPService, walk one of its collections and wrap each element. InitDatabase and InitDatabases start from two Guids instead, find a service application in the local farm and read a named property from it by reflection. Nothing in them is wrong today. The trouble is that every rule behind those two jobs is spelled out in full wherever it is used.

In the first group, each method makes a new list, casts with "as SPService", tests both the service and the collection for null, loops, adds and returns. Only three things really differ: which collection is read, what type its elements have and how one element becomes a metadata object. The promise that callers get an empty list rather than null therefore rests on four separate bodies agreeing with each other, and nothing enforces that agreement.

Construction has the same shape of problem. Three of the four list methods call Activator.CreateInstance with the same combination of Public, Instance and NonPublic, the same null binder and a one-element argument array. The non-public flag matters, because it lets a metadata class keep its constructor internal or private. If one copy lost that flag, one family of metadata would fail with MissingMethodException while the others kept working, and the cause would sit in the middle of a very long line.

The database pair repeats the most delicate expression. Both methods index SPFarm.Local.Services by service id, then Applications by application id, then call GetProperty with those same three flags and GetValue on the result. They differ only after that point: one wraps the value itself, the other treats it as a collection. The search, usage and user profile applications all come through here with property names of their own, such as "AnalyticsReportingDatabases", "UsageDatabase" and "SocialDatabase", so this is a lookup that should have exactly one definition.

I settle on four private methods. WrapElements loops over an IEnumerable and builds the list. WrapServiceElements turns the untyped input into a service, picks its collection and passes it on to WrapElements. CreateMetadata makes the constructor call, and ReadDatabaseProperty does the farm lookup and the property read. The public methods then say only what is particular to them. The flag combination becomes a private constant, since the constructor call and the property read need the same one.

Splitting the loop from the service check is deliberate. InitDatabases has no SPService to start from, only a property value, yet it needs the same "null gives an empty list" behaviour and the same wrapping loop. With WrapElements separate, it can cast the value to IEnumerable and hand it over. A single method that insisted on a service would leave this fifth loop written by hand.

The obvious alternative is to make InitApplications and InitWebApplications share one body, since both walk Applications, and leave the rest alone. That helps the closest pair only, and the instance and job walks would still carry their own copies. Another option is one method that always constructs a generic type. Job definitions rule that out: JobDefinitionHelper.ResolveJobDefinition chooses the concrete class for each SPJobDefinition, so the wrapping step has to be something the caller supplies. A delegate covers both the constructor and the resolver without a special case.

I use the non-generic IEnumerable for the collections. The present foreach loops already declare their element type, and a foreach over a non-generic sequence with a typed loop variable casts each element in the same manner. SharePoint's own collections are almost certainly enumerable through that interface, which compilation confirms. It also suits the database values, which already go through a cast to IEnumerable today. That cast stays in InitDatabases, so a value that is not enumerable still throws InvalidCastException, while a null value passes through the cast and yields an empty list.

The lambdas that select a collection are only invoked once the cast to SPService has succeeded, so a wrong input never dereferences anything. One small difference is that the collection property is now read once per call, where today it is read for the null test and again for the loop. I consider that harmless, and slightly better, because the object tested for null is the very object being walked.

Take InitInstances with the string "not a service" as its argument. Under the present lines the cast gives null, the condition is false and an empty list comes back. Under the new lines WrapServiceElements gets the same null from its cast, skips the selector, passes null to WrapElements and returns an empty list. Now take InitApplications on a service whose Applications holds two applications, A and then B. Today the list has two entries, wrapping A and then B. Afterwards the loop in WrapElements calls CreateMetadata for A and then for B, so the count and the order are the same.

For the database pair, take an application whose property exists but holds null. Today InitDatabase falls through to its final return and gives null, while InitDatabases gives an empty list. With the shared read, both get null back from ReadDatabaseProperty, and each translates it as before. An application that the lookup reports as null leads to the same two outcomes. This asymmetry between null and empty is part of what callers receive, so I keep it in the public methods, outside the shared lookup.

Exceptions need the same care. A metadata type without a suitable constructor still fails inside Activator.CreateInstance, and a constructor that throws still surfaces through reflection as it does now, because the delegates add no wrapping of their own. A property name that does not exist on the application's runtime type still fails when the null result of GetProperty is used. A clearer message there would be nice to have, but it changes what escapes to callers and belongs in a separate decision.

The comments have to follow the code. The class summary says that the class holds no fields, which stops being accurate once there is a constant, so it should speak of mutable state instead. The remarks about constructor visibility, the Guid indexers and the unchecked property belong next to the single place where each now applies. The introductory comment should also mention that the shared steps exist, so that someone adding another Init method finds them before writing one more loop.

Tests should go through the public methods, since the new ones are private. The cheap cases need no farm: each of the four list methods, given a plain string or null, returns a non-null empty list, and two calls return two distinct lists. Against a test farm I would pin that applications, instances and job definitions keep their collection order, that a metadata class with a non-public constructor can still be built, and that a null database property gives null from InitDatabase but an empty list from InitDatabases. Those cases cover each shared rule.

@@ -2,6 +2,8 @@
  * Turns SharePoint farm objects into the loader's metadata objects. Given an SPService, the Init
  * methods walk its Applications, Instances or JobDefinitions collections. They wrap each element
  * in a metadata type chosen by the caller's generic argument or by JobDefinitionHelper.
+ * The walk, the constructor call and the database lookup are each written once, in the private
+ * methods at the end of the class, and the Init methods only supply what differs between them.
  * InitDatabase and InitDatabases look a service application up in the local farm by two Guids and
  * read a named database property through reflection. ResolveService and ResolveServiceInstance
  * pick a concrete metadata class from the runtime type name of the SharePoint object, falling back
@@ -22,12 +24,18 @@
 namespace SelsaRen.Common.SharePointLoader.Code.Helper
 {
     /// <summary>
-    /// The class holds no fields, so its methods share no state and can be called in any order.
+    /// The class holds no mutable state, so its methods can be called in any order.
     /// Every Init method that returns a list creates a new one, which is empty rather than null
     /// when the input is not an SPService or the walked collection is null.
     /// </summary>
     public static class ServiceHelper
     {
+        /// <summary>
+        /// Matches instance members whether they are public or not. Used both for the metadata
+        /// constructors and for the database properties.
+        /// </summary>
+        private const BindingFlags AnyInstanceMember = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// Resolving user friendly service names
         /// </summary>
@@ -53,23 +61,11 @@
         /// </summary>
         public static List<ServiceApplication> InitApplications<T>(object spObject) where T : ServiceApplication
         {
-            // A new list per call, returned empty when spObject is not an SPService or its
-            // Applications collection is null.
-            List<ServiceApplication> list = new List<ServiceApplication>();
-            SPService spService = spObject as SPService;
-            if ((spService != null) && (spService.Applications != null))
-            {
-                foreach (SPServiceApplication spServiceApplication in spService.Applications)
-                {
-                    // Public, NonPublic and Instance are passed so that T's one-argument
-                    // constructor may be internal or private. T must have a constructor that
-                    // accepts the SPServiceApplication, or CreateInstance throws
-                    // MissingMethodException. Entries keep the collection's enumeration order.
-                    ServiceApplication app = (ServiceApplication)Activator.CreateInstance(typeof(T), (BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic), null, new object[] { spServiceApplication }, null);
-                    list.Add(app);
-                }
-            }
-            return list;
+            // T must have a constructor that accepts the SPServiceApplication.
+            return WrapServiceElements<SPServiceApplication, ServiceApplication>(
+                spObject,
+                service => service.Applications,
+                spServiceApplication => CreateMetadata<T>(spServiceApplication));
         }
 
         /// <summary>
@@ -78,19 +74,10 @@
         /// </summary>
         public static DatabaseMetadata InitDatabase(Guid serviceId, Guid serviceApplicationId, string propertyName = "Database")
         {
-            // Both indexers are keyed by Guid: first the service in the local farm, then the
-            // application inside that service.
-            SPServiceApplication serviceApplication = SPFarm.Local.Services[serviceId].Applications[serviceApplicationId];
-            if (serviceApplication != null)
-            {
-                // With NonPublic in the flags, a non-public database property can be read as well
-                // as a public one. The named property must exist on the application's runtime
-                // type, because the result of GetProperty is used without a check.
-                object value = serviceApplication.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serviceApplication, null);
-                if (value != null)
-                {
-                    return new DatabaseMetadata(value);
-                }
+            object value = ReadDatabaseProperty(serviceId, serviceApplicationId, propertyName);
+            if (value != null)
+            {
+                return new DatabaseMetadata(value);
             }
             // Null, not an empty object, is returned when the application or the property value is
             // null, so callers must check the result.
@@ -103,25 +90,12 @@
         /// </summary>
         public static List<DatabaseMetadata> InitDatabases(Guid serviceId, Guid serviceApplicationId, string propertyName = "Databases")
         {
-            SPServiceApplication serviceApplication = SPFarm.Local.Services[serviceId].Applications[serviceApplicationId];
-            List<DatabaseMetadata> databases = new List<DatabaseMetadata>();
-            if (serviceApplication != null)
-            {
-                object realValue = serviceApplication.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serviceApplication, null);
-                if (realValue != null)
-                {
-                    // The value is cast to the non-generic IEnumerable so that any collection type
-                    // works. A value that is not enumerable makes the cast throw
-                    // InvalidCastException. Each element is passed to DatabaseMetadata untyped, as
-                    // object.
-                    foreach (object db in (IEnumerable)realValue)
-                    {
-                        databases.Add(new DatabaseMetadata(db));
-                    }
-                }
-            }
+            // The value is cast to the non-generic IEnumerable so that any collection type works.
+            // A value that is not enumerable makes the cast throw InvalidCastException. Each
+            // element is passed to DatabaseMetadata untyped, as object.
+            IEnumerable values = (IEnumerable)ReadDatabaseProperty(serviceId, serviceApplicationId, propertyName);
             // Never null: the list is empty when the application or the property value is null.
-            return databases;
+            return WrapElements<object, DatabaseMetadata>(values, db => new DatabaseMetadata(db));
         }
 
         /// <summary>
@@ -131,17 +105,10 @@
         /// </summary>
         public static List<ServiceInstanceMetadata> InitInstances<T>(object spObject) where T : ServiceInstanceMetadata
         {
-            List<ServiceInstanceMetadata> list = new List<ServiceInstanceMetadata>();
-            SPService spService = spObject as SPService;
-            if ((spService != null) && (spService.Instances != null))
-            {
-                foreach (SPServiceInstance spServiceInstance in spService.Instances)
-                {
-                    ServiceInstanceMetadata instance = (ServiceInstanceMetadata)Activator.CreateInstance(typeof(T), (BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic), null, new object[] { spServiceInstance }, null);
-                    list.Add(instance);
-                }
-            }
-            return list;
+            return WrapServiceElements<SPServiceInstance, ServiceInstanceMetadata>(
+                spObject,
+                service => service.Instances,
+                spServiceInstance => CreateMetadata<T>(spServiceInstance));
         }
 
         /// <summary>
@@ -151,17 +118,10 @@
         /// </summary>
         public static List<JobDefinition> InitJobDefinitions(object spObject)
         {
-            List<JobDefinition> list = new List<JobDefinition>();
-            SPService spService = spObject as SPService;
-            if ((spService != null) && (spService.JobDefinitions != null))
-            {
-                foreach (SPJobDefinition spJobDefinition in spService.JobDefinitions)
-                {
-                    JobDefinition jd = JobDefinitionHelper.ResolveJobDefinition(spJobDefinition);
-                    list.Add(jd);
-                }
-            }
-            return list;
+            return WrapServiceElements<SPJobDefinition, JobDefinition>(
+                spObject,
+                service => service.JobDefinitions,
+                spJobDefinition => JobDefinitionHelper.ResolveJobDefinition(spJobDefinition));
         }
 
         /// <summary>
@@ -172,17 +132,10 @@
         /// </summary>
         public static List<WebApplicationMetadata> InitWebApplications<T>(object spObject) where T : WebApplicationMetadata
         {
-            List<WebApplicationMetadata> list = new List<WebApplicationMetadata>();
-            SPService spService = spObject as SPService;
-            if ((spService != null) && (spService.Applications != null))
-            {
-                foreach (SPServiceApplication spServiceApplication in spService.Applications)
-                {
-                    WebApplicationMetadata app = (WebApplicationMetadata)Activator.CreateInstance(typeof(T), (BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic), null, new object[] { spServiceApplication }, null);
-                    list.Add(app);
-                }
-            }
-            return list;
+            return WrapServiceElements<SPServiceApplication, WebApplicationMetadata>(
+                spObject,
+                service => service.Applications,
+                spServiceApplication => CreateMetadata<T>(spServiceApplication));
         }
 
         /// <summary>
@@ -475,5 +428,64 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Wraps every element of one of a service's collections. getElements picks the collection
+        /// and wrap turns a single element into its metadata object.
+        /// </summary>
+        private static List<TMetadata> WrapServiceElements<TElement, TMetadata>(object spObject, Func<SPService, IEnumerable> getElements, Func<TElement, TMetadata> wrap)
+        {
+            // An input that is not an SPService is treated like a service without the collection,
+            // and getElements is not called for it.
+            SPService spService = spObject as SPService;
+            IEnumerable elements = (spService != null) ? getElements(spService) : null;
+            return WrapElements<TElement, TMetadata>(elements, wrap);
+        }
+
+        /// <summary>
+        /// Creates a new list with one metadata object per element, in enumeration order. The list
+        /// is empty, never null, when elements is null.
+        /// </summary>
+        private static List<TMetadata> WrapElements<TElement, TMetadata>(IEnumerable elements, Func<TElement, TMetadata> wrap)
+        {
+            List<TMetadata> list = new List<TMetadata>();
+            if (elements != null)
+            {
+                foreach (TElement element in elements)
+                {
+                    list.Add(wrap(element));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Calls T's one-argument constructor with the given SharePoint object.
+        /// </summary>
+        private static T CreateMetadata<T>(object spObject)
+        {
+            // The constructor may be internal or private. If T has none that accepts the object,
+            // CreateInstance throws MissingMethodException.
+            return (T)Activator.CreateInstance(typeof(T), AnyInstanceMember, null, new object[] { spObject }, null);
+        }
+
+        /// <summary>
+        /// Finds a service application in the local farm and reads the named property from it.
+        /// Returns null when the application or the property value is null.
+        /// </summary>
+        private static object ReadDatabaseProperty(Guid serviceId, Guid serviceApplicationId, string propertyName)
+        {
+            // Both indexers are keyed by Guid: first the service in the local farm, then the
+            // application inside that service.
+            SPServiceApplication serviceApplication = SPFarm.Local.Services[serviceId].Applications[serviceApplicationId];
+            if (serviceApplication == null)
+            {
+                return null;
+            }
+            // A non-public database property can be read as well as a public one. The named
+            // property must exist on the application's runtime type, because the result of
+            // GetProperty is used without a check.
+            return serviceApplication.GetType().GetProperty(propertyName, AnyInstanceMember).GetValue(serviceApplication, null);
+        }
     }
 }
